Comparing two messages today always takes everything they carry into account. Two renames of the same cue with different names simply come out as different, so code that wants to sort or group pending messages by what they are addressed to has to unpack each kind itself. Please offer a second, coarser comparison on messages that looks only at the kind and the address. It should cover cue names, cue notes, track names, and messages passed on to a track, trigger or pane. All other kinds should keep their full order there. The existing order must give exactly the results it gives now.

The need comes from how the comparison treats a message that has two parts. A SetCueName says which cue it is for and what the cue should be called. The present code compares the cue index first and, as its comment says, looks at the name only for two renames of the same cue. That is right for a total order, but the moment where the cue indexes tie is used inside the method and never reaches the caller.

The same shape shows up in six kinds. SetCueName and SetCueNotes lead with a cue index, SetTrackName and TrackMsg with a track index, and PaneMsg with a pane id. TriggerMsg leads with three numbers: cue index, track index and trigger list position. In each of them the leading part is an address and the rest is what gets delivered there. So the information I want to offer is already computed; it only lacks a way out.

A caller who wants it now has to test the kind, cast, and read the right fields, once per kind. That repeats knowledge which belongs next to the ordering, and it can drift from it: if someone grouped trigger messages by cue and track but forgot the list position, nothing here would notice. I would rather have one place that says what the address of a message is.

So I add a public method on Msg, CompareTargetTo, which ranks by kind and address and stops there. I give it the same sign convention as CompareTo, so it can be used for sorting as well as for a yes or no answer. An equality-style check would be smaller, but it would not help someone who wants a sorted list with neighbouring messages for the same cue.

The obvious alternative is a flag on the existing method that makes each of the six cases return early. I decide against it because every case would then carry a condition about a mode it mostly does not care about, and the two meanings of zero would live in one method. A completely separate method with its own copy of the index comparisons is the other option, and that brings back the drift I want to avoid.

What I do instead is let the full order begin with the coarse one. In the six cases CompareTo asks CompareTargetTo first, returns its answer if it is not zero, and goes on to the value only on a tie. That gives a useful guarantee by construction: whenever the address comparison ranks one message before another, the full order ranks them the same way. A list sorted with CompareTo therefore already has all messages of one kind and address next to each other.

Take two SetTrackName messages for track 2, one with the name Bass and one with Drums. Today the track indexes give 0, the name is compared in ordinal order, and the result is negative because B comes before D. Afterwards CompareTo still gives that negative result by the same route, while CompareTargetTo gives 0. If the second message is for track 5, both methods give -1 and the names play no part.

For a trigger message the three numbers matter. With cue 1, track 4, position 0 on the left and cue 1, track 2, position 9 on the right, the present code ties on the cue and returns 1 from the track, never reaching the position. The new code runs the same three steps in the same order and also returns 1, from either method. With all three numbers equal, CompareTargetTo returns 0 and CompareTo moves on to the nested trigger message.

The index comparisons keep their exact results. The present lines branch to 1, -1 or 0, and I put that same branching into a small private helper, CompareIndexes, so that the new method does not spell it out for every pair. The pane id keeps going through its own CompareTo with the generic comparer, exactly as it does in the present case, so whatever it returns is passed on unchanged.

Null and unequal kinds need no second set of rules. If the other message is null or its tag differs, CompareTargetTo hands the question straight to CompareTo, which settles both before it looks at any field. Inside the six cases of CompareTo the tags are known to match and the other message is not null, so that early path is not taken from there.

For every kind outside the six, the coarse method falls back to the full order. Some of these carry a track index too; AddAudioClip, for instance, takes a track index and a sound instance. But adding a clip brings something new into a track and does not set a value on something that is already addressed, so calling two different additions the same target would mislead more than it helps. A fallback also means a kind added later is treated strictly until someone decides that it has an address worth separating.

That fallback has one trap. If a case in CompareTo starts with CompareTargetTo but the kind has no case of its own there, the two methods call each other without end. The six kinds are listed on both sides, so it cannot happen now, but the next person to extend this can walk into it, and I leave a comment at the fallback to say so.

Zero from the new method must also not be read as permission to drop the older message. For two renames of one cue that is a fair conclusion, but two TrackMsg values for the same track may carry nested messages that change different things. The documentation on the method says this outright, since merging pending messages is probably the first use anyone has in mind. The summary at the top of the file gains a sentence about the second ordering as well, because it describes how messages are compared.

Tests should pin three things. For each of the six kinds, equal addresses with different values give 0 from CompareTargetTo and something other than 0 from CompareTo, and each address field on its own flips the sign, including all three for triggers. For a kind outside the six, and for null or a different kind, both methods agree. And over a mixed set of messages, a nonzero CompareTargetTo always has the same sign as CompareTo, which is the guarantee that callers who sort would lean on.

@@ -5,7 +5,9 @@
  * to -1, 0 or 1, strings by ordinal code-unit order, booleans as 0 or 1, and nested model values
  * through their own CompareTo with F#'s generic comparer. Two cases hand their comparison to
  * helper methods on AppModel instead of comparing inline. The object overload casts its argument
- * and defers to the typed method, so both interfaces share one ordering.
+ * and defers to the typed method, so both interfaces share one ordering. CompareTargetTo is a
+ * coarser order that leaves out the value a message carries; the six cases that separate a target
+ * from a value start with it, so the two orders never contradict each other.
  */
 using System;
 using System.Collections;
@@ -123,11 +125,9 @@
                   Msg.SetCueName setCueName = (Msg.SetCueName)((object)this);
                   Msg.SetCueName setCueName2 = (Msg.SetCueName)((object)other);
                   IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  num5 = setCueName._cueIndex;
-                  int cueIndex = setCueName2._cueIndex;
                   // Cue index is compared first; the name is looked at only for two renames of the
                   // same cue.
-                  num3 = ((num5 > cueIndex) ? 1 : ((num5 < cueIndex) ? (-1) : 0));
+                  num3 = this.CompareTargetTo(other);
                   if (num3 != 0) {
                     return num3;
                   }
@@ -139,11 +139,9 @@
                   Msg.SetCueNotes setCueNotes = (Msg.SetCueNotes)((object)this);
                   Msg.SetCueNotes setCueNotes2 = (Msg.SetCueNotes)((object)other);
                   IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  num5 = setCueNotes._cueIndex;
-                  int cueIndex = setCueNotes2._cueIndex;
                   // Notes for the same cue are ordered ordinally only after the cue indexes tie,
                   // so notes never reorder messages aimed at different cues.
-                  num3 = ((num5 > cueIndex) ? 1 : ((num5 < cueIndex) ? (-1) : 0));
+                  num3 = this.CompareTargetTo(other);
                   if (num3 != 0) {
                     return num3;
                   }
@@ -181,11 +179,9 @@
                   Msg.SetTrackName setTrackName = (Msg.SetTrackName)((object)this);
                   Msg.SetTrackName setTrackName2 = (Msg.SetTrackName)((object)other);
                   IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  num5 = setTrackName._trackIndex;
-                  int num18 = setTrackName2._trackIndex;
                   // Track index first, then the track name by ordinal order, following the same
                   // pattern as the cue-name case.
-                  num3 = ((num5 > num18) ? 1 : ((num5 < num18) ? (-1) : 0));
+                  num3 = this.CompareTargetTo(other);
                   if (num3 != 0) {
                     return num3;
                   }
@@ -205,11 +201,9 @@
                   Msg.TrackMsg trackMsg = (Msg.TrackMsg)((object)this);
                   Msg.TrackMsg trackMsg2 = (Msg.TrackMsg)((object)other);
                   IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  num5 = trackMsg.trackI;
-                  int num21 = trackMsg2.trackI;
                   // The track index outranks the wrapped track message, so every message for track
                   // 1 sorts before any message for track 2, whatever it carries.
-                  num3 = ((num5 > num21) ? 1 : ((num5 < num21) ? (-1) : 0));
+                  num3 = this.CompareTargetTo(other);
                   if (num3 != 0) {
                     return num3;
                   }
@@ -353,28 +347,12 @@
                   Msg.TriggerMsg triggerMsg = (Msg.TriggerMsg)((object)this);
                   Msg.TriggerMsg triggerMsg2 = (Msg.TriggerMsg)((object)other);
                   IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  num5 = triggerMsg._cueIndex;
-                  int num25 = triggerMsg2._cueIndex;
                   // Four fields in order: cue index, then track index, then trigger list position,
                   // then the trigger message itself, each consulted only when all earlier ones
-                  // tie.
-                  num3 = ((num5 > num25) ? 1 : ((num5 < num25) ? (-1) : 0));
-                  if (num3 != 0) {
-                    return num3;
-                  }
-                  genericComparer = LanguagePrimitives.GenericComparer;
-                  num5 = triggerMsg._trackIndex;
-                  int trackIndex = triggerMsg2._trackIndex;
-                  num3 = ((num5 > trackIndex) ? 1 : ((num5 < trackIndex) ? (-1) : 0));
-                  if (num3 != 0) {
-                    return num3;
-                  }
-                  genericComparer = LanguagePrimitives.GenericComparer;
-                  int num26 = triggerMsg._triggerListI;
-                  int num27 = triggerMsg2._triggerListI;
-                  num5 = ((num26 > num27) ? 1 : ((num26 < num27) ? (-1) : 0));
-                  if (num5 != 0) {
-                    return num5;
+                  // tie. The first three are the target.
+                  num3 = this.CompareTargetTo(other);
+                  if (num3 != 0) {
+                    return num3;
                   }
                   genericComparer = LanguagePrimitives.GenericComparer;
                   AppModel.TriggerMsg msg = triggerMsg._msg;
@@ -498,11 +476,9 @@
                   Msg.PaneMsg paneMsg = (Msg.PaneMsg)((object)this);
                   Msg.PaneMsg paneMsg2 = (Msg.PaneMsg)((object)other);
                   IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  PaneId item17 = paneMsg.item1;
-                  PaneId item18 = paneMsg2.item1;
                   // The pane id comes first, so all messages for one pane sort together before the
                   // pane message itself is compared.
-                  num3 = item17.CompareTo(item18, genericComparer);
+                  num3 = this.CompareTargetTo(other);
                   if (num3 != 0) {
                     return num3;
                   }
@@ -547,6 +523,76 @@
         return this.CompareTo((Msg)obj);
       }
       #endregion
+
+      #region Target ordering
+
+      /// <summary>
+      /// Ranks two messages by their kind and by the cue, track, trigger or pane they are addressed
+      /// to, leaving out the value or nested message they carry: two renames of cue 3 give 0
+      /// whatever the names are. Kinds that do not separate a target from a value keep their full
+      /// CompareTo order. A non-zero result always has the same sign as CompareTo.
+      /// </summary>
+      /// <remarks>
+      /// Zero does not mean that one message replaces the other: two nested messages for the same
+      /// track, trigger or pane may change different things.
+      /// </remarks>
+      public int CompareTargetTo(Msg? other) {
+        // CompareTo settles a null message and a different kind before it looks at any field.
+        if (other == null || _tag != other._tag) {
+          return this.CompareTo(other);
+        }
+        switch (this.Tag) {
+          case 9: {
+              Msg.SetCueName setCueName = (Msg.SetCueName)((object)this);
+              Msg.SetCueName setCueName2 = (Msg.SetCueName)((object)other);
+              return CompareIndexes(setCueName._cueIndex, setCueName2._cueIndex);
+            }
+          case 10: {
+              Msg.SetCueNotes setCueNotes = (Msg.SetCueNotes)((object)this);
+              Msg.SetCueNotes setCueNotes2 = (Msg.SetCueNotes)((object)other);
+              return CompareIndexes(setCueNotes._cueIndex, setCueNotes2._cueIndex);
+            }
+          case 15: {
+              Msg.SetTrackName setTrackName = (Msg.SetTrackName)((object)this);
+              Msg.SetTrackName setTrackName2 = (Msg.SetTrackName)((object)other);
+              return CompareIndexes(setTrackName._trackIndex, setTrackName2._trackIndex);
+            }
+          case 17: {
+              Msg.TrackMsg trackMsg = (Msg.TrackMsg)((object)this);
+              Msg.TrackMsg trackMsg2 = (Msg.TrackMsg)((object)other);
+              return CompareIndexes(trackMsg.trackI, trackMsg2.trackI);
+            }
+          case 34: {
+              Msg.TriggerMsg triggerMsg = (Msg.TriggerMsg)((object)this);
+              Msg.TriggerMsg triggerMsg2 = (Msg.TriggerMsg)((object)other);
+              // A trigger is addressed by three numbers, compared from the cue inwards.
+              int num = CompareIndexes(triggerMsg._cueIndex, triggerMsg2._cueIndex);
+              if (num != 0) {
+                return num;
+              }
+              num = CompareIndexes(triggerMsg._trackIndex, triggerMsg2._trackIndex);
+              if (num != 0) {
+                return num;
+              }
+              return CompareIndexes(triggerMsg._triggerListI, triggerMsg2._triggerListI);
+            }
+          case 45: {
+              Msg.PaneMsg paneMsg = (Msg.PaneMsg)((object)this);
+              Msg.PaneMsg paneMsg2 = (Msg.PaneMsg)((object)other);
+              return paneMsg.item1.CompareTo(paneMsg2.item1, LanguagePrimitives.GenericComparer);
+            }
+          default:
+            // A kind whose CompareTo case starts with this method needs its own case above;
+            // otherwise the two methods would call each other without end.
+            return this.CompareTo(other);
+        }
+      }
+
+      // Branches instead of subtracting, so the result is always -1, 0 or 1 and cannot wrap.
+      private static int CompareIndexes(int left, int right) {
+        return (left > right) ? 1 : ((left < right) ? (-1) : 0);
+      }
+      #endregion
     }
   }
 }
